The Flex sphere seeder offers only two groupings: every sphere in its own group, or no group calls at all. Someone seeding clusters, such as three spheres that belong together per object, cannot express that in one node. Add an optional trailing groupSize input giving how many successive transforms share a group, with values below one treated as one. Existing calls must behave as they do today.

Grouping in this action hangs on one boolean. Inside the loop over transforms, NewGroupIndex is called after each sphere when incrementGroup is true and never when it is false. That gives the two extremes and nothing in between. A spread laid out as consecutive clusters has to be split across several actions, each with incrementGroup off, and then something else has to advance the group between them.

The missing piece is a count, so I add an integer groupSize that says how many successive slices go by before the group advances. I prefer this to changing incrementGroup into a number, because the boolean is already a public input with a default of true and callers may pass it by name or position. For the same reason the new parameter goes after enabled, at the end of the list, with a default of 1. Source that calls This today still binds the same way; an assembly compiled against the old signature would need a rebuild. The value is stored in a field like the other inputs, so Apply picks it up at run time in the same manner.

The end of the spread needs a decision. If the group advanced only on exact multiples, a short final cluster would stay open, and whatever seeds the same host next would probably land in it. Today the loop always finishes a non-empty spread with a NewGroupIndex call when incrementGroup is on, and I want to keep that, so the last slice closes its group whether or not it is full. When the last slice also completes a cluster, both conditions hold but there is still only one call.

Take five transforms with incrementGroup true. The present loop calls NewGroupIndex after indices 0, 1, 2, 3 and 4. With groupSize at 1, every index plus one is divisible by 1, so the same five calls happen in the same positions. With groupSize at 2, the calls come after indices 1, 3 and 4, giving clusters of two, two and one. With groupSize at 10, the only call follows index 4. If incrementGroup is false, no call is made whatever the size, and an empty spread still makes none.

A size of zero would make the remainder operation throw, and a negative one has no sensible meaning, so anything below 1 is stored as 1, which is the current behaviour. A test should pin the call positions for sizes 1, 2 and 10 over five transforms, the single call when four transforms meet a size of 4, and the fallback for 0. The rigid arguments still go to CreateParticleSphere once per sphere; how rigid spheres behave when they share a group depends on that generator and still has to be checked. The comment beside the group call promises one call after each sphere, so it has to change along with the condition.

@@ -30,6 +30,7 @@
         private float rigidStiffness;
         private bool enabled;
         private bool incrementGroup;
+        private int groupSize = 1;
         private float jitter = 0.005f;
 
 
@@ -58,8 +59,11 @@
             float rigidStiffness = 1.0f,
             float jitter = 0.005f,
             bool incrementGroup = true,
-            bool enabled = true)
+            bool enabled = true,
+            int groupSize = 1)
         {
+            // A group holds at least one sphere, so smaller values fall back to one.
+            this.groupSize = groupSize < 1 ? 1 : groupSize;
             this.transforms = transforms;
             this.lowe = lower;
             this.velocity = velocity;
@@ -84,12 +88,24 @@
                 {
                     Generators.CreateParticleSphere(host, transforms[i], lowe, dim, radius, velocity, invMass, rigid, rigidStiffness, jitter);
 
-                    // With incrementGroup true, NewGroupIndex runs once after each sphere, so
-                    // spheres from successive transforms are separated by a call; with false there
-                    // is none.
-                    if (incrementGroup) host.bufferHost.NewGroupIndex();
+                    // With incrementGroup true, NewGroupIndex runs once after every groupSize
+                    // spheres and after the last one, so each run of groupSize successive
+                    // transforms is separated from the next by a call; with false there is none.
+                    if (incrementGroup && EndsGroup(i)) host.bufferHost.NewGroupIndex();
                 }
             }
+        }
+
+        // Tells whether the sphere at the given slice is the last one of its group.
+        private bool EndsGroup(int index)
+        {
+            bool isFull = (index + 1) % groupSize == 0;
+
+            // A final group with fewer than groupSize spheres is closed as well, so that particles
+            // seeded later do not join it.
+            bool isLast = index == transforms.SliceCount - 1;
+
+            return isFull || isLast;
         }
 
 
